A map object's caption is placed at the middle of the object's bounding box. For a bent road or river, that spot can lie well off the line. For a lake shaped like a horseshoe, it can fall on the dry land between the arms. The name then seems to belong to something else, or to nothing.

Captions should stand on the object they name: halfway along the length of a line, and inside a polygon. A polygon whose box centre already lies inside it should keep its caption where it is today, as should straight two-point lines and single points.

The caption position comes from two lines in UpdateChilds. The first takes Utils.GetBounds over the current points, and the second builds a ChartPoint from bounds.X plus half the width and bounds.Y plus half the height. Nothing in that calculation looks at the shape itself. Only the extremes of the coordinates count, so every object with the same extent gets its caption at the same spot.

That is fine for compact shapes and wrong for the others. Roads, rivers and pipelines bend, and the centre of the box around a bend is usually off the line. Lakes and forests can be concave, and then the centre can fall into a bay. A caption has only its position to say what it belongs to, so this weakens the one thing it is for.

Take a line through (0, 0), (10, 0) and (10, 2). Its box is 10 wide and 2 high, so the present lines put the caption at (5, 1), which is on neither segment. The line is 12 long, and half of that is 6, which falls on the first segment. With the new placement the caption goes to (6, 0), a point the line really passes through.

For a polygon, take a U with corners (0, 0), (6, 0), (6, 4), (4, 4), (4, 1), (1, 1), (1, 4), (0, 4) and back to (0, 0). The box centre is (3, 2), in the gap between the arms, and that is where the caption stands now. A horizontal line at height 2 crosses the border at 0, 1, 4 and 6, so it is inside the shape from 0 to 1 and from 4 to 6. The wider stretch is the second, and its middle gives (5, 2), inside the thicker arm.

The two kinds of shape need different rules. Half the length is the natural middle of a line, but on a polygon it would put the name on the border. A test for being inside means nothing for an open line. UpdatePaintData already decides which kind the object is when it calls SetCanBePolygon, so I keep that answer in a private field, _isPolygon, and hand the base class the same value. Placement and fill then follow one decision.

I could ask DetermineShapeByList again in UpdateChilds instead. The caption, however, works on Points.List, which UpdatePaintData fills, and the flag is best taken at the same moment as those points. If the points are ever a step behind the object, the flag is behind by the same step, and the two still agree. The comment there says the flag is recomputed on every rebuild, so a shape that changes from line to ring carries its caption rule along.

For polygons I considered the centroid of the area, which is the textbook answer. It has the same flaw as the box centre, because the centroid of a horseshoe can also lie outside it. It would also move the caption of nearly every irregular lake, including those that read well today. Keeping the box centre whenever it is inside, and searching along the same height only when it is not, changes only the captions that are actually misplaced.

The crossing test treats an edge as crossing when exactly one of its ends is above the height of the centre. A vertex lying exactly on that height is therefore not counted twice by its two edges where the border passes through it, and horizontal edges drop out, which also avoids a division by zero. A closed ring always yields an even number of crossings this way, so after sorting they pair up into stretches inside the shape. The edge from the last point back to the first is included, and if the ring repeats its first point that edge has no height and adds nothing.

Degenerate input falls back to the box centre. A polygon squashed flat has no crossings, so the initial result, the centre, is returned. A line with a single point has no segments, and a line whose points all coincide has only segments of zero length, which are skipped before any division. In both cases the caption stays where it is today, which is the only sensible place for it.

Half the length is always reached on a line that has any length, since the same distances are summed in the first pass and subtracted in the second. I do the sums in double so that a long river with many short segments does not drift, and go back to float only for the resulting PointF. When the halfway mark falls exactly on a vertex, the comparison is inclusive and the vertex itself is returned.

The straight case deserves a check because it is so common. A line from (0, 0) to (4, 2) has its caption at (2, 1) now, and halfway along its length is (2, 1) as well. Two-point lines therefore do not move, apart from possible rounding in the last digit of a float. Lines with a bend do move in general, and that is the intended difference.

I make this the plain behaviour and not a setting. MapChartManager creates these visualizers simply by giving them a map object, so a switch that starts turned off would help nobody until some other code turned it on. A new public property would also appear in the property names that MainForm collects from a fresh MapObjectVisualizer. Private helpers leave that collection alone, as far as it covers public properties, which is probably the case.

The cost is small. GetBounds presumably already walks all the points, and the new code adds one or two more linear walks plus a sort of the crossings, of which there are normally only a few. It runs where the position is calculated today, not in the paint step. The unit and the remaining arguments of the ChartPoint stay the same, so only the two coordinates can differ. The opening comment of the file promises the centre of the extent, so it has to be reworded.

Tests should pin the bent line at (6, 0) and the U at (5, 2), since both fail with the box centre. Beside them I want cases that must not move: a rectangle, the two-point line at (2, 1) and a single point. An object whose list changes from an open line to a ring is worth one more test, to show that the rule follows the shape. How a test best reaches the caption child, probably through Childs after an update, still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws a GisMapObject as a background, unselectable polyline or filled polygon. The setter picks
  * the style from the object's type, and UpdatePaintData turns the flat coordinate list into points
- * and decides whether the object is a polygon. UpdateChilds keeps one child CaptionVisualizer at
- * the centre of the object's extent, and the paint step lays the style's over-pen on top of the
- * base drawing. The caption child is created lazily and afterwards only shown or hidden.
+ * and decides whether the object is a polygon. UpdateChilds keeps one child CaptionVisualizer on
+ * the object itself: halfway along a line, or inside a polygon. The paint step lays the style's
+ * over-pen on top of the base drawing. The caption child is created lazily and afterwards only
+ * shown or hidden.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
     public class MapObjectVisualizer : PolylineVisualizer
     {
         private GisMapObject _mapObject;
+        /// <summary>
+        /// The shape found at the last rebuild of the points; the caption is placed by it.
+        /// </summary>
+        private bool _isPolygon;
         /// <summary>
         /// Created the first time a caption is needed and kept in Childs afterwards; later it is
         /// only hidden.
@@ -188,7 +193,8 @@
 
             // The polygon flag is recomputed on every rebuild, so an object whose list changes
             // shape switches between line and fill.
-            SetCanBePolygon(BaseGisMapObject.DetermineShapeByList(list) == BaseShapeType.Polygon, false);
+            _isPolygon = BaseGisMapObject.DetermineShapeByList(list) == BaseShapeType.Polygon;
+            SetCanBePolygon(_isPolygon, false);
         }
 
         protected override void UpdateChilds()
@@ -227,8 +233,8 @@
                 });
             }
 
-            // The caption stands at the middle of the object's extent, in the list's units.
-            RectangleF bounds = Utils.GetBounds(Points.List.ToArray());
+            // The caption stands on the object itself, in the list's units.
+            PointF captionPoint = GetCaptionPoint(Points.List.ToArray(), _isPolygon);
 
             // All the child's properties are set inside one update block.
             _captionVisualizer.BeginUpdate();
@@ -237,12 +243,97 @@
             _captionVisualizer.Style = Style.GetCaptionStyle();
             // One fixed group name for captions of every object type.
             _captionVisualizer.GroupName = "Settlement[Captions]";
-            // Centre of the bounding box in source units: points (0, 0) and (4, 2) give (2, 1).
-            _captionVisualizer.Point = new ChartPoint(ChartUnit.Source, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 1, 0, 0);
+            // Source units: a line through (0, 0) and (4, 2) gives (2, 1).
+            _captionVisualizer.Point = new ChartPoint(ChartUnit.Source, captionPoint.X, captionPoint.Y, 1, 0, 0);
             _captionVisualizer.EndUpdate();
         }
 
         #endregion //Update
+
+        #region Caption
+
+        /// <summary>
+        /// The place of the caption: halfway along a line, or inside a polygon.
+        /// </summary>
+        private static PointF GetCaptionPoint(PointF[] points, bool isPolygon)
+        {
+            RectangleF bounds = Utils.GetBounds(points);
+            PointF centre = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+
+            return isPolygon ? GetPolygonCaptionPoint(points, centre) : GetLineCaptionPoint(points, centre);
+        }
+
+        private static PointF GetLineCaptionPoint(PointF[] points, PointF centre)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += GetDistance(points[i - 1], points[i]);
+            }
+
+            double rest = length / 2;
+            for (int i = 1; i < points.Length; i++)
+            {
+                PointF a = points[i - 1];
+                PointF b = points[i];
+                double segment = GetDistance(a, b);
+                if (segment > 0 && rest <= segment)
+                {
+                    double part = rest / segment;
+                    return new PointF((float)(a.X + (b.X - a.X) * part), (float)(a.Y + (b.Y - a.Y) * part));
+                }
+                rest -= segment;
+            }
+
+            // A single point, or points that all coincide.
+            return centre;
+        }
+
+        private static PointF GetPolygonCaptionPoint(PointF[] points, PointF centre)
+        {
+            // Where the horizontal line through the centre crosses the border. An edge counts only
+            // when exactly one of its ends is above that line, so horizontal edges drop out.
+            List<float> crossings = new List<float>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF a = points[i];
+                PointF b = points[(i + 1) % points.Length];
+                if ((a.Y > centre.Y) != (b.Y > centre.Y))
+                {
+                    crossings.Add(a.X + (b.X - a.X) * (centre.Y - a.Y) / (b.Y - a.Y));
+                }
+            }
+            crossings.Sort();
+
+            // Each pair of crossings bounds one stretch inside the polygon. The centre is kept when
+            // it lies in one of them; otherwise the middle of the widest stretch is taken.
+            PointF result = centre;
+            float widest = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                float left = crossings[i];
+                float right = crossings[i + 1];
+                if (centre.X >= left && centre.X <= right)
+                {
+                    return centre;
+                }
+                if (right - left > widest)
+                {
+                    widest = right - left;
+                    result = new PointF(left + widest / 2, centre.Y);
+                }
+            }
+            return result;
+        }
+
+        private static double GetDistance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion //Caption
 
         #region Paint
 
